The continue prompt's timer does not stop when the player makes a choice. After the coins button, or after the cancel button has already reported the end, the countdown keeps filling the circle and can raise CountdownDidFinish a second time, several seconds later. If nothing is listening when time runs out, the timer never ends. Calling Setup again while a countdown is live starts a second timer beside the first.

Any choice should settle the prompt at once. The finish notification should come at most once per prompt, and each Setup should start one fresh countdown.

The countdown is a coroutine that Setup starts and that never keeps a handle to itself. Its loop condition is `seconds < totalSeconds || !shouldCancel`, so it only exits when both the time is up and the cancel flag is set. Setting shouldCancel early therefore does nothing to the timer. The coroutine keeps adding Time.deltaTime, keeps writing circleImage.fillAmount, and when seconds reaches totalSeconds it stops the audio and raises CountdownDidFinish if anyone is subscribed.

Take a player who taps coins two seconds in. SelectCoinsButton sets shouldCancel and calls UserDidSelectCoins, but the loop carries on. At about five seconds the fill reaches 1.0, the audio is stopped, and CountdownDidFinish fires unless the listener has already unsubscribed. Only then does the loop see both conditions and leave.

The controllers probably do unsubscribe inside their handlers, since some of them remove Handle_CountdownDidFinish. That is a fragile thing to rely on, and it does not stop the circle from filling behind the game.

The cancel button has a similar problem. SelectCancelButton calls Finish, which sets shouldCancel, and then raises CountdownDidFinish. The coroutine is still alive, and at the five-second mark it raises the same event again if the handler is still attached.

The opposite case is worse. When time runs out with no listener, the `CountdownDidFinish != null` branch is skipped. In the present code that branch is the only place the timer itself sets shouldCancel, so the loop never exits. It calls bkgAudioSource.Stop() every frame for as long as the panel is active.

Setup also does nothing about a countdown that is already running. It does not reset the flags, and it calls StartCoroutine again. Two live coroutines then both write the fill and both raise the event.

My plan is to keep the coroutine but make it own its lifetime. I store the Coroutine that StartCoroutine returns. A small private StopCountdown calls StopCoroutine on that handle when it is set and then clears it. Setup calls StopCountdown first. It then resets shouldCancel and shouldPause to false, sets the fill back to 0, and starts the new countdown, keeping the handle. Reusing the panel now always means exactly one timer starting from empty.

In Countdown the loop condition becomes `!shouldCancel`. A cancel ends the timer without raising anything. The time-up branch now handles everything in one pass: it stops the audio, sets shouldCancel, clears the handle, raises CountdownDidFinish only if there is a listener, and then `yield break`s whether or not there is one. That closes the endless loop. I clamp the fill with Mathf.Min so it never goes past 1.

The order inside the time-up branch matters. The current code sets shouldCancel only after invoking the listener. If a handler calls Setup to offer another prompt, the old coroutine would then set the cancel flag on the new prompt. Setting the flag and clearing the handle before invoking avoids that. A Setup or Finish from inside the handler then finds no handle to stop, and the old coroutine simply breaks out.

Another option was to leave the coroutine alone and guard the event with a "finished" boolean. That would stop the duplicate events, but the timer would still run on after a choice, and Setup would still stack coroutines. Stopping the coroutine itself fixes the cause, so I prefer it. The two flags stay, because the button handlers, Resume and Finish still use them to steer the timer.

Finish now calls StopCountdown before it stops the audio and sets the flags, so the cancel button raises CountdownDidFinish exactly once. SelectCoinsButton also stops the countdown and the background audio before setting the flag and calling its listener. Nothing else would stop that audio now that the timer no longer reaches its own Stop call. A caller will notice two things. CountdownDidFinish no longer arrives after a coins choice, and the prompt music stops when coins are chosen rather than at the five-second mark. Resume still clears shouldPause, but it unpauses the audio only while a countdown handle exists, so a late Resume after Finish cannot bring the music back.

Unity stops coroutines when the object is deactivated, so an OnDisable hook clears the handle. That keeps the "still running" check honest if the panel is hidden mid-countdown. The header comment and the comment in SelectCancelButton both say what stops when, so I update them to match. The Setup signature and every public member stay as they are, which keeps the controllers' calls and the test taps on the coins and cancel buttons compiling unchanged.

Here are two examples. With cancel tapped at three seconds, the old code raises the finish event at three seconds and again at five if still subscribed; the new code raises it once, at three, and the fill stays at 0.6. With no listener at all, the old loop never ends; the new one stops the audio once and exits on that frame. A test should pin down a few things. Coins at two seconds should leave fill at 0.4 with no finish event. Cancel should produce exactly one event. A timeout with no subscriber should leave no running coroutine. Two Setup calls in a row should produce a single finish.

@@ -3,7 +3,8 @@
  * video buttons, then starts the Countdown coroutine and the background audio. Countdown fills
  * circleImage as time passes and raises CountdownDidFinish once time runs out. The shouldPause and
  * shouldCancel flags, set by the button handlers, Resume and Finish, are how the rest of the game
- * steers that coroutine.
+ * steers that coroutine. Choosing coins, the cancel button or Finish stop the timer at once, so the
+ * finish notification comes at most once per prompt, and each Setup starts one fresh countdown.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +24,7 @@
     public PlayerUI playerUI;
     private bool shouldCancel;
     private bool shouldPause;
+    private Coroutine countdownRoutine;
 
     public GameObject coinsButton;
     public GameObject videoButton;
@@ -54,7 +56,13 @@
             videoButton.GetComponent<Button>().interactable = true;
         }
 
-        StartCoroutine(Countdown());
+        // A reused panel may still have a timer running or stale flags from the last prompt.
+        StopCountdown();
+        shouldCancel = false;
+        shouldPause = false;
+        circleImage.fillAmount = 0.0f;
+
+        countdownRoutine = StartCoroutine(Countdown());
         bkgAudioSource.Play();
     }
 
@@ -62,21 +70,25 @@
         var totalSeconds = 5.0f;
         var seconds = 0.0f;
 
-        // The loop exits only when the time has run out and shouldCancel is also set; either
-        // condition alone keeps it going.
-        while (seconds < totalSeconds || !shouldCancel) {
+        // The loop runs until the time is up or the prompt is cancelled, whichever comes first.
+        // A cancel ends the timer without raising CountdownDidFinish.
+        while (!shouldCancel) {
             if (!shouldPause) {
                 seconds += Time.deltaTime;
             }
 
-            // Fill is elapsed over total time, so 2.5 seconds in gives 0.5.
-            circleImage.fillAmount = seconds / totalSeconds;
+            // Fill is elapsed over total time, so 2.5 seconds in gives 0.5; it never passes 1.
+            circleImage.fillAmount = Mathf.Min(seconds / totalSeconds, 1.0f);
             if (seconds >= totalSeconds) {
                 bkgAudioSource.Stop();
+                // Settle the state before telling listeners, so a handler that calls Setup or
+                // Finish works on a clean panel rather than on this finished timer.
+                shouldCancel = true;
+                countdownRoutine = null;
                 if (CountdownDidFinish != null) {
                     CountdownDidFinish();
-                    shouldCancel = true;
                 }
+                yield break;
             }
 
             yield return null;
@@ -94,6 +106,10 @@
     }
 
     public void SelectCoinsButton() {
+        // Choosing coins settles the prompt: the timer stops where it is and the background audio
+        // ends, so no CountdownDidFinish follows later.
+        StopCountdown();
+        bkgAudioSource.Stop();
         shouldCancel = true;
 
         if (UserDidSelectCoins != null) {
@@ -102,8 +118,8 @@
     }
 
     public void SelectCancelButton() {
-        // Finish stops the audio and sets the flags before listeners are told the countdown is
-        // over.
+        // Finish stops the timer and the audio and sets the flags before listeners are told the
+        // countdown is over, so they hear about it exactly once.
         Finish();
 
         if (CountdownDidFinish != null) {
@@ -113,12 +129,29 @@
 
     public void Resume() {
         shouldPause = false;
-        bkgAudioSource.UnPause();
+        // Only a countdown that is still running brings its audio back.
+        if (countdownRoutine != null) {
+            bkgAudioSource.UnPause();
+        }
     }
 
     public void Finish() {
+        StopCountdown();
         bkgAudioSource.Stop();
         shouldCancel = true;
         shouldPause = false;
     }
+
+    private void StopCountdown() {
+        if (countdownRoutine != null) {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+    }
+
+    private void OnDisable() {
+        // Deactivating the panel ends its coroutines, so the handle no longer points at a
+        // running timer.
+        countdownRoutine = null;
+    }
 }
